The settings probe cannot fail. It logs panel counts and whether the tap registered, then quits the same way whether or not the gear opened the settings panel, so someone has to read the log to notice a regression. If a step throws, the quit is never reached.

Each of the two flows should end with a clear PASS or FAIL line and a short reason, and only a panel opened by the tap itself should count as a pass. The process should exit with 0 when both flows pass and 1 otherwise, including when the run is cut short.

The probe gathers the right evidence and then throws it away. It counts SettingsPanel children before and after the tap, tracks whether Pressed fired, and falls back to a direct emit when nothing opened. All of that goes into log text. The run then prints SETTINGS PROBE DONE and calls Quit with no argument, which means exit code 0. A gear that is completely dead and a gear that works end in the same way for anything that launches the probe from a script.

The quieter failures are worse. When no TopBar is found, ClickSettings prints a line and returns, and the caller carries on as if the flow had been checked. When the bar has no buttons, FirstOrDefault yields null and the next line dereferences it. Since _Ready is async void, nothing awaits it, so an exception there skips the Quit call and the process probably sits there until someone kills it.

So I need three things: a verdict per flow, one place that turns verdicts into an exit code, and a guarantee that this place is reached. I keep the verdicts in a dictionary keyed by the flow label, holding a pass flag and a reason, because ClickSettings already receives the label and already knows the outcome at each point where it returns.

The alternative the code suggests is to have ClickSettings return a bool and combine the two in the caller. That loses the reason, and it says nothing about a flow that never got as far as returning. I prefer an explicit list of the expected flows, fresh-open and after-level-menu, that the final report walks. A flow without a recorded verdict is then reported as failed with the reason that it did not finish, so an early abort cannot pass by omission.

To guarantee the report, the present body of _Ready moves into a task-returning method, and _Ready awaits it inside a try. The catch prints the exception through GD.PrintErr and falls through to the report and the quit. Catching everything is usually too broad, but here it sits at the top of a one-shot run, the exception is still printed in full, and the outcome is a failure. It also covers dereferences I do not want to guard one at a time, such as home.Name when there is no current scene.

The pass rule needs care. The existing fallback only asks whether the panel count is zero, which is fine for deciding whether to emit directly but too weak as a verdict. If a panel were already open before the tap, a dead gear would still leave one panel afterwards. I therefore compare the count after the tap with the count before it and pass only when it has grown. That means keeping the earlier count in a variable instead of computing it inside the log string. The same LINQ expression is already written out four times, so a small counting helper replaces them, and the remark about matching direct children by type name moves there.

The direct emit stays a diagnosis and never rescues a flow. Its comment already says what it is for: telling a hit-test miss from a broken handler. By the time it runs, the tap has failed to open anything, so the verdict is fixed and only the reason is open. If the emit opens no panel either, the handler is the suspect. If it does open one, the reason depends on whether the tap had fired Pressed.

That last distinction has a trap. The subscribed lambda sets pressedFired, and the direct emit runs the same lambda, so reading the flag after the emit would always say that Pressed fired. I copy it into a local before emitting. Without that copy, a tap that missed the button entirely would be described as one that reached it, which is exactly the confusion the control is meant to clear up.

Take a fresh-open flow with zero panels before the tap. If the tap opens one, the present code logs panelsAfter=1 and exits 0; the new code logs the same line, records that the tap took panels from 0 to 1, and prints PASS. If instead the tap misses and the direct emit opens a panel, the present code logs panelsAfter=0, then a direct emit line with panelsAfter=1, and still exits 0. The new code logs both lines, prints FAIL with the reason that the tap missed the gear, and exits 1 even if the other flow passes.

Now take a panel that is already open and a gear that does nothing. The counts are 1 before and 1 after. The present condition sees a non-zero count, skips the direct emit and ends quietly. The new comparison asks whether 1 is greater than 1, so the flow fails with the reason that the tap took panels from 1 to 1. The direct emit is still skipped there, as before, because a panel already on screen would make its result hard to read.

The existing log lines keep their text, in case something greps for them. SETTINGS PROBE DONE is still printed only when the flows run to the end, and the verdict lines come after it. An aborted run therefore lacks that marker but still has two verdicts and an exit code. An empty top bar gets its own reason in place of the null dereference, in the same one-line guard style as the missing TopBar, and the comment that describes the throw has to change with it. The class summary should also state the pass rule and the exit codes, since anyone scripting the probe will depend on them.

To confirm this, I would run the probe once on a healthy build and expect two PASS lines and exit code 0. Then I would put a control that swallows input over the gear and expect the missed-tap reason with exit code 1, and disconnect the gear's handler and expect the reason that names the direct emit as failing too. Finally, a deliberate throw before the first tap should leave both flows marked as unfinished, with the process ending on its own.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using ArrowFlow.Core;
@@ -17,6 +18,9 @@
 /// Each flow: clicks the gear like a real tap, logs the hovered control, whether
 /// Pressed fired and how many SettingsPanel nodes are in the scene, then emits
 /// pressed directly as a control when no panel opened.
+///
+/// A flow passes only when the tap itself opens a panel. The run ends with one
+/// PASS/FAIL line per flow and exits with 0 when both pass, 1 otherwise.
 /// </summary>
 public partial class SettingsProbe : Node
 {
@@ -31,7 +35,45 @@
 
 public partial class SettingsWorker : Node
 {
+    // Every flow the run has to report on, by the label given to ClickSettings.
+    private static readonly string[] Flows = { "fresh-open", "after-level-menu" };
+
+    private readonly Dictionary<string, (bool Passed, string Reason)> _verdicts = new();
+
     public override async void _Ready()
+    {
+        // Nothing awaits _Ready, so an exception must be caught here for the run to reach Quit.
+        try
+        {
+            await RunFlows();
+        }
+        catch (System.Exception e)
+        {
+            GD.PrintErr($"PROBE: aborted: {e}");
+        }
+        GetTree().Quit(Report());
+    }
+
+    // Prints one verdict per expected flow and returns the process exit code. A flow without
+    // a verdict was cut short and counts as failed.
+    private int Report()
+    {
+        int failed = 0;
+        foreach (var flow in Flows)
+        {
+            if (!_verdicts.TryGetValue(flow, out var verdict))
+                verdict = (false, "flow did not finish");
+            if (!verdict.Passed) failed++;
+            GD.Print($"PROBE[{flow}]: {(verdict.Passed ? "PASS" : "FAIL")} - {verdict.Reason}");
+        }
+        return failed == 0 ? 0 : 1;
+    }
+
+    // Panels are matched by type name, and only as direct children of the given scene.
+    private static int CountPanels(Node scene) =>
+        scene.GetChildren().Count(c => c.GetType().Name == "SettingsPanel");
+
+    private async Task RunFlows()
     {
         // 540x960 window.
         DisplayServer.WindowSetSize(new Vector2I(540, 960));
@@ -56,7 +98,6 @@
         await ClickSettings("after-level-menu");
 
         GD.Print("SETTINGS PROBE DONE");
-        GetTree().Quit();
     }
 
     // Clicks the settings gear like a real tap (motion + press + release through Input),
@@ -68,16 +109,16 @@
         // Screenshot of the current frame for review.
         Godot.DirAccess.MakeDirRecursiveAbsolute("user://shots");
         GetTree().Root.GetTexture().GetImage().SavePng($"user://shots/settings_probe_{label}.png");
-        // Panels are matched by type name, and only as direct children of the current scene.
-        GD.Print($"PROBE[{label}]: scene={home.Name} panelsBefore={home.GetChildren().Count(c => c.GetType().Name == "SettingsPanel")}");
+        int panelsBefore = CountPanels(home);
+        GD.Print($"PROBE[{label}]: scene={home.Name} panelsBefore={panelsBefore}");
         // Log every TopBar button's global rect first.
         var bar2 = home.GetChildren().OfType<TopBar>().FirstOrDefault();
-        if (bar2 == null) { GD.Print($"PROBE[{label}]: NO TOPBAR FOUND"); return; }
+        if (bar2 == null) { GD.Print($"PROBE[{label}]: NO TOPBAR FOUND"); _verdicts[label] = (false, "no top bar in the scene"); return; }
         var btns = bar2.GetChildren().OfType<Button>().ToList();
         GD.Print($"PROBE[{label}]: topbar buttons={btns.Count} " + string.Join(" ", btns.Select(b => $"{b.Name}@{b.GlobalPosition},{b.Size}")));
-        // The first TopBar button is taken as the gear; an empty bar gives null and the next line
-        // throws.
+        // The first TopBar button is taken as the gear; an empty bar fails the flow.
         var gearA = btns.FirstOrDefault();
+        if (gearA == null) { _verdicts[label] = (false, "top bar has no buttons"); return; }
         var rectA = new Rect2(gearA.GlobalPosition, gearA.Size);
         Vector2 clickPt = rectA.GetCenter();
         bool pressedFired = false;
@@ -104,10 +145,26 @@
         Input.ParseInputEvent(up);
         await Delay(0.5);
         var hovered = GetTree().Root.GuiGetHoveredControl();
-        GD.Print($"PROBE[{label}]: click at canvas {clickPt} window {windowPt} -> panelsAfter={home.GetChildren().Count(c => c.GetType().Name == "SettingsPanel")} pressedFired={pressedFired} hovered={hovered?.GetType().Name}@{hovered?.GlobalPosition}");
+        int panelsAfter = CountPanels(home);
+        GD.Print($"PROBE[{label}]: click at canvas {clickPt} window {windowPt} -> panelsAfter={panelsAfter} pressedFired={pressedFired} hovered={hovered?.GetType().Name}@{hovered?.GlobalPosition}");
+        if (panelsAfter > 0)
+        {
+            // A panel that was already open says nothing about the tap, so the count has to grow.
+            _verdicts[label] = (panelsAfter > panelsBefore, $"tap took panels from {panelsBefore} to {panelsAfter}");
+            return;
+        }
         // Direct emit tells a hit-test miss (panel opens now) from a broken handler (still none).
-        if (home.GetChildren().Count(c => c.GetType().Name == "SettingsPanel") == 0 && gearA != null)
-        { gearA.EmitSignal("pressed"); await Delay(0.4); GD.Print($"PROBE[{label}]: direct emit -> panelsAfter={home.GetChildren().Count(c => c.GetType().Name == "SettingsPanel")}"); }
+        // The flow has failed either way; this only picks the reason. The flag is copied first
+        // because the emit runs the same handler and sets it.
+        bool tapFired = pressedFired;
+        gearA.EmitSignal("pressed");
+        await Delay(0.4);
+        int panelsDirect = CountPanels(home);
+        GD.Print($"PROBE[{label}]: direct emit -> panelsAfter={panelsDirect}");
+        string reason = panelsDirect == 0 ? "neither the tap nor a direct emit opened a panel"
+            : tapFired ? "tap fired Pressed, but only the direct emit opened a panel"
+            : "tap missed the gear, only the direct emit opened a panel";
+        _verdicts[label] = (false, reason);
     }
     private async Task Delay(double sec)
     {
